Only the checklist item is validated today: its Name is required. A to-do item or fault-review item can arrive with no title, and with no id for the to-do entry or fault review it refers to. Because those ids are not nullable, a missing one silently becomes Guid.Empty and passes validation.

A checklist item can also send an all-zero company list item id, which links to nothing but is not rejected.

All three input items should be rejected at validation time when they lack a title or carry an empty reference, so bad review data never reaches the service.

The three item types here are input shapes for building a device review. The checklist item carries `[Required]` on Name, so a null, empty or whitespace name fails data-annotation validation. The to-do item and the fault-review item carry nothing comparable. Title is a plain string with no attribute. TodoItemId and DeviceFaultReviewId are non-nullable Guids. The comment on DeviceFaultReviewId already admits that an omitted value arrives as Guid.Empty, and nothing downstream of that comment turns the fact into an error. Both result lists and request lists in the program hold checklist items, and the to-do and fault items are probably bound from the same request bodies, so they go through the same pipeline with far weaker checks.

The gap has two parts. Titles can be blank. Reference ids can be structurally present but meaningless.

I considered making the two ids `Guid?` and marking them `[Required]`. That would change property types that other code probably reads as plain Guid, and it would break every consumer that assigns or compares them. Keeping them as Guid and rejecting Guid.Empty leaves the shape intact.

Data annotations have no built-in "not empty Guid" attribute. `IValidatableObject` lives in the System.ComponentModel.DataAnnotations namespace the file already imports, so I use it. ValidationResult, ValidationContext and IEnumerable are all covered by the existing usings, so no new import is needed.

For titles I add `[Required]` to both Title properties, matching Name on the checklist item. With the default AllowEmptyStrings of false, it rejects null, empty and whitespace-only strings alike.

On the checklist item I treat CompanyListDataItemId the same way. Null stays legal because items with no company source are expected. A supplied Guid.Empty is now rejected, since it points nowhere. The doc comment on that property gets a sentence saying so. The fault-review comment also changes, because "arrives as Guid.Empty" is now followed by "which validation rejects". The to-do id gets a short summary stating the same rule. Each ValidationResult names its member through `nameof`, so the error maps to the offending property.

Two examples show the effect.
- A fault item with DeviceFaultReviewId omitted and Title "Leak": today it validates cleanly with DeviceFaultReviewId equal to Guid.Empty. After the change, Validate yields one result keyed to DeviceFaultReviewId.
- A to-do item with a real TodoItemId and Title "   ": today it passes. After the change, the Required attribute fails on Title.

In that second case the object-level Validate probably never runs. The framework usually evaluates property attributes first and only calls `IValidatableObject.Validate` when they pass, so a caller may see the title error first and the id error on a later attempt.

Callers that compile today still compile. The list properties keep their element types, and no member is renamed or retyped. The visible behaviour difference is intended: requests that were silently accepted with blank titles or empty ids now fail validation. Validation of items nested inside lists probably depends on the host framework walking collections recursively, which the usual model validation does. That still has to be checked for the request paths that carry these items.

Tests should pin down:
- Guid.Empty rejection for TodoItemId and DeviceFaultReviewId.
- Acceptance of a non-empty id.
- Null versus Guid.Empty for CompanyListDataItemId.
- Whitespace-only titles failing.
- The member name each failure reports.

@@ -10,7 +10,7 @@
 
 namespace Jalrinix.DeviceManagement.DeviceReviews.Dtos
 {
-    public class CreateDeviceReviewListDataItemDto
+    public class CreateDeviceReviewListDataItemDto : IValidatableObject
     {
         /// <summary>
         /// Name是否可编辑
@@ -31,39 +31,74 @@
 
         /// <summary>
         /// Optional link to a company-defined list item; null for items with no company source.
+        /// A supplied Guid.Empty links to nothing and is rejected by validation.
         /// </summary>
         public Guid? CompanyListDataItemId { get; set; }
 
         public List<CreateAttachmentDto> Attachments { get; set; }
 
         public List<DeviceAccessories.CreateDeviceAccessoryDto> DeviceAccessories { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CompanyListDataItemId.HasValue && CompanyListDataItemId.Value == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "CompanyListDataItemId must not be an empty Guid when supplied.",
+                    new[] { nameof(CompanyListDataItemId) });
+            }
+        }
     }
 
     /// <summary>
     /// 待办清单项
     /// </summary >
-    public class CreateTodoListDataItemDto
+    public class CreateTodoListDataItemDto : IValidatableObject
     {
+        /// <summary>
+        /// Id of the to-do item this entry refers to; Guid.Empty is rejected by validation.
+        /// </summary>
         public Guid TodoItemId { get; set; }
+        [Required]
         public string Title { get; set; }
         public string Description { get; set; }
         public List<CreateAttachmentDto> Attachments { get; set; }
         public List<DeviceAccessories.CreateDeviceAccessoryDto> DeviceAccessories { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TodoItemId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "TodoItemId is required.",
+                    new[] { nameof(TodoItemId) });
+            }
+        }
     }
 
     /// <summary>
     /// 故障清单项
     /// </summary>
-    public class CreateFaultReviewListDataItemDto
+    public class CreateFaultReviewListDataItemDto : IValidatableObject
     {
         /// <summary>
         /// Id of the device fault review this entry refers to; it is not nullable, so an omitted
-        /// value arrives as Guid.Empty.
+        /// value arrives as Guid.Empty, which validation rejects.
         /// </summary>
         public Guid DeviceFaultReviewId { get; set; }
+        [Required]
         public string Title { get; set; }
         public string Description { get; set; }
         public List<DeviceAccessories.CreateDeviceAccessoryDto> DeviceAccessories { get; set; }
 
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DeviceFaultReviewId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "DeviceFaultReviewId is required.",
+                    new[] { nameof(DeviceFaultReviewId) });
+            }
+        }
     }
 }
